The behavior-tree catalog offers input and output event tools in an internal and an external variant, but nothing in it says which input belongs with which output. Code that wants to offer the matching event for the one in hand has to hard-code the pairs itself. The catalog should answer that question in both directions, keep internal and external apart, and give a clear "none" for tools without a counterpart. Existing definitions must stay as they are.

The catalog publishes its tool definitions as independent static fields, and its class summary says that callers reach them through those fields. That is enough for the toolbar, which names each definition separately when it builds its buttons. What gets lost is how some of the definitions relate. Internal input and internal output are two ends of one kind of event, and so are external input and external output, yet the only trace of this is in the names of the fields, identifiers and types. The catalog owns the names, so it should own the pairing too.

I am adding one static method, GetOppositeEventTool, which takes a definition and returns the one with the other direction and the same scope. I considered deriving the answer from the identifier by swapping "Input" and "Output" in the text. That would tie behaviour to strings that exist to identify tools, and it would need a lookup by identifier whose behaviour I would first have to check. Comparing against the four fields says exactly what is meant, and renaming a field then either carries the pairing along or fails to compile.

A static dictionary was the other candidate. Static field initializers run in textual order, so such a map would only be right if it stayed below every definition it mentions. A method reads the fields when it is called, so it has no such ordering trap, and it puts no further static field among the definitions. With four cases, plain comparisons are also easier to read than a map. I use ReferenceEquals because each definition is a single shared instance and identity is the question being asked.

For InternalInputEventTool, a caller today gets no help from the catalog and must write the comparison itself; with the method it gets InternalOutputEventTool, and passing that back returns InternalInputEventTool. ExternalOutputEventTool gives ExternalInputEventTool, never the internal one. EventTool gives null, because the plain event carries no direction and therefore has nothing to be the opposite of. SystemStateRealizationTool, ConnectorTool and the rest give null for the same reason, and so does a null argument, since it matches none of the four fields. I prefer null to returning the same tool, because a caller deciding whether to show a "matching event" command needs to tell the two situations apart. I also prefer it to an exception, as asking about a guard or a selection is a perfectly ordinary question.

The definitions themselves do not change, so the toolbar and the diagram code that returns StateRealizationTool get the same objects as before. The two descriptive comments do need a word: the file header describes only the definitions, and the class summary mentions the fields as the sole way in. Both should point to the pairing.

A test should pin all four directed answers by reference, check that applying the method twice to each directional tool returns the starting tool, and check that EventTool, ConnectorTool and null each give null. The double application is the most valuable check, since it catches a pairing that crosses from internal to external on one side only.

@@ -3,7 +3,8 @@
  * ToolCatalog.Default, in the same shape as the AUTOSAR catalog: identifier, ToolType, factory
  * lambda, concrete element type, null predicate and trailing integer. Eleven entries are boxes and
  * only ConnectorTool is a relationship. When invoked, each factory creates a tool with a fresh
- * ToolParameters and hands it its own definition.
+ * ToolParameters and hands it its own definition. GetOppositeEventTool relates the four directional
+ * event definitions to each other, input to output, within the internal or the external scope.
  */
 using System;
 using ElleRen.Core.DiagramItems.BehaviorTrees;
@@ -13,7 +14,9 @@
 namespace ElleRen.Core.Diagramming.Tools.Catalogs
 {
     /// <summary>
-    /// Holds no instance state; callers reach the definitions through the static fields.
+    /// Holds no instance state; callers reach the definitions through the static fields, and the
+    /// input or output counterpart of an event definition through
+    /// <see cref="GetOppositeEventTool"/>.
     /// </summary>
     public class BehaviorTreeToolCatalog : ToolCatalog
     {
@@ -50,5 +53,31 @@
         /// </summary>
         public static readonly ToolDefinition SystemStateRealizationTool = new ToolDefinition(ToolCatalog.Default, "BehaviorTree.SystemStateRealization", ToolType.Box, x => new SystemStateRealizationTool(x, SystemStateRealizationTool, new ToolParameters()), typeof(ConcreteSystemStateRealization), (Func<IConcreteDiagramElement, Boolean>)null, 800);
         #endregion
+
+        #region Event pairs
+        /// <summary>
+        /// Returns the event tool with the opposite direction and the same scope: internal input
+        /// pairs with internal output, external input with external output. The plain EventTool has
+        /// no direction and therefore no counterpart.
+        /// </summary>
+        /// <param name="tool">The definition whose counterpart is wanted.</param>
+        /// <returns>The counterpart, or null if the tool is not a directional event tool.</returns>
+        public static ToolDefinition GetOppositeEventTool(ToolDefinition tool)
+        {
+            if (ReferenceEquals(tool, InternalInputEventTool))
+                return InternalOutputEventTool;
+
+            if (ReferenceEquals(tool, InternalOutputEventTool))
+                return InternalInputEventTool;
+
+            if (ReferenceEquals(tool, ExternalInputEventTool))
+                return ExternalOutputEventTool;
+
+            if (ReferenceEquals(tool, ExternalOutputEventTool))
+                return ExternalInputEventTool;
+
+            return null;
+        }
+        #endregion
     }
 }
